The riser grid's minimum column width and its legend width are fixed at 1200 and 240. A value for either in the settings file is silently ignored, so a site with narrow sheets or long legend texts cannot adjust the layout without a rebuild.

Let the settings supply both sizes, and let them be assigned from code too. Settings that omit them must keep today's sizes, and so must any number that cannot serve as a width: zero, negative or not finite. A cloned configuration must carry the chosen sizes. Values already present in settings files, ignored until now, will take effect.

RiserColumnMinWidth and RiserLegendViewWidth each have only a getter, which returns a literal: 1200 for the first and 240 for the second. Json.NET has no setter to call for them, so a number under either name in the settings is skipped on reading, as the comment inside RiserColumnMinWidth says. The two numbers look like settings, because they sit among properties that are settable, but nothing outside this class can change them.

They do affect the drawing. RiserGridView uses RiserColumnMinWidth as the MinWidth of its column definitions, and it subtracts RiserLegendViewWidth together with the left and right margins when it works out the space for the risers. Both reads go through the properties, so if the properties return configured values, the view follows without any change of its own. The names and the double type therefore have to stay exactly as they are.

The direct solution is to give both properties a setter and a private backing field that starts at today's number. A separate pair of override properties would also work, but then there would be two names for one size, and every reader would have to know which of them wins. A setter on the existing name is also compatible with the present callers, which only read, and with an interface that asks only for a getter, which is probably what IRiserViewConfiguration does if it declares these members at all.

A bare auto-property with an initializer is not enough. Clone deserializes with DefaultValueHandling.Populate, and under that setting Json.NET assigns the type's default to a member that is missing from the JSON. For a double that is 0. Clone itself always writes both members first, so it would not run into this, but the settings are probably read with similar options somewhere, and an older file without these names would then end up with a minimum width of 0 instead of 1200. Treating 0 as "not given" inside the setter solves this whichever serializer options are used. A DefaultValue attribute would also cover the missing member, but it could make a writer that omits defaults leave these sizes out of the file, and I prefer not to influence what gets saved.

The setter is also the right place for the other unusable numbers. WPF rejects a negative, NaN or infinite MinWidth on a ColumnDefinition, so such a value would only fail later, while the view is being built. A negative legend width would enlarge the riser area instead of shrinking it. One small helper, UsableSizeOrDefault, returns the default for NaN, for either infinity and for anything at or below zero, and otherwise returns the value unchanged. I choose the fallback over an exception because a bad number in the settings is harmless today and should remain so. The cost is that a legend width of 0 cannot be used to hide the legend, which is acceptable since nobody can do that now either.

Take settings with RiserColumnMinWidth at 1500 and RiserLegendViewWidth at 300. Under the present getters the configuration still reports 1200 and 240. With the setters it reports 1500 and 300, so the view leaves 60 units less for the risers before it applies its column proportion. With RiserColumnMinWidth at -50, the present code reports 1200 because it never looks at the value, and the new code reports 1200 because the helper rejects it.

Two consequences deserve attention. A file that already holds a different number under one of these names has had no effect so far and will now change the layout; files saved from this class hold 1200 and 240, since the getters are serialized, so they load as before. In addition, a null under either name is skipped today, but once there is a setter Json.NET will try to convert it to a double and will fail. That is how any other double setting behaves, so I leave it alone.

I keep the star widths of the two grid columns fixed. RiserGridView adds their Value numbers together and divides by the sum, which only makes sense while both are star sizes, so opening them to settings would need rules of its own about units. Clone needs no new code, because the round trip writes both sizes and reads them back through the setters. Its comment, however, explains the equal sizes by their being fixed, and the header says the sizes never come from settings, so both texts have to be corrected.

A test should pin down that a new instance reports 1200 and 240, and that JSON without the two names gives the same result, both with default serializer settings and with Populate. It should check that 1500 and 300 are taken from JSON and survive Clone. Finally, 0, -50, NaN and positive infinity should each yield the default for the property concerned, with the legend falling back to 240 and not to 1200, since mixing up the two defaults is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Style for the riser grid: separate borders and fonts for columns and rows, a page footer font,
- * alignment and margin, plus fixed sizes that never come from settings. Clone copies it through
+ * alignment and margin. The minimum column width and the legend width have defaults that settings
+ * may override; the proportions of the two grid columns are fixed. Clone copies the style through
  * JSON, like the panel styles.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class RiserGridViewConfiguration : Belridor.Gulliver.FloorPlan.Configuration.IRiserViewConfiguration, ICloneable
     {
+        // Sizes used when the settings give none, or give one that cannot serve as a width.
+        private const double DefaultRiserColumnMinWidth = 1200;
+        private const double DefaultRiserLegendViewWidth = 240;
+
+        private double riserColumnMinWidth = DefaultRiserColumnMinWidth;
+        private double riserLegendViewWidth = DefaultRiserLegendViewWidth;
+
         public BorderConfigration ColumnBorder { get; set; }
         public FontConfiguration ColumnFont { get; set; }
         public BorderConfigration RowBorder { get; set; }
@@ -26,18 +34,29 @@
         /// </summary>
         public double RiserColumnMinWidth
         {
-            // Get-only, so any value for it in the settings file is ignored on reading.
+            // 1200 unless the settings file gives a usable value.
             get
             {
-                return 1200;
+                return riserColumnMinWidth;
+            }
+            set
+            {
+                riserColumnMinWidth = UsableSizeOrDefault(value, DefaultRiserColumnMinWidth);
             }
         }
+        /// <summary>
+        /// Width set aside for the legend view
+        /// </summary>
         public double RiserLegendViewWidth
         {
-            // Also fixed, at 240, and not settable from JSON.
+            // 240 unless the settings file gives a usable value.
             get
             {
-                return 240;
+                return riserLegendViewWidth;
+            }
+            set
+            {
+                riserLegendViewWidth = UsableSizeOrDefault(value, DefaultRiserLegendViewWidth);
             }
         }
         /// <summary>
@@ -72,8 +91,8 @@
         }
 
         /// <summary>
-        /// Copies through a JSON round trip; the fixed sizes come from getters, so they are the
-        /// same in the copy.
+        /// Copies through a JSON round trip. The minimum column width and the legend width are
+        /// written and read back like the other settings; the fixed proportions come from getters.
         /// </summary>
         public virtual object Clone()
         {
@@ -81,5 +100,20 @@
             { PreserveReferencesHandling = PreserveReferencesHandling.All, DefaultValueHandling = DefaultValueHandling.Populate });
         }
 
+        /// <summary>
+        /// Returns the given size if it is finite and above zero, otherwise the default.
+        /// </summary>
+        private static double UsableSizeOrDefault(double size, double defaultSize)
+        {
+            // Zero also counts as "not given": DefaultValueHandling.Populate assigns it when the
+            // JSON lacks the member.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return defaultSize;
+            }
+
+            return size;
+        }
+
     }
 }
